Most of the rule tests pack many cases into one method. The chord names, the scale spellings, the tuning errors and the fretboard degrees are each checked by one long run of asserts. The first wrong answer stops the method, so any later broken case stays hidden until the first is fixed.

The coverage is also thin. Chord names are tried only on C, only a few keys are spelled, and the 12-note tuning limit is tested from one side only. Patterns, the pentatonic fretboard and a one-entry history get barely a glance.

Each case should report on its own, and these gaps should be covered.

`ChordsAreNamedFromTheirIntervals` is a single Fact that builds a `ChordDesignerForm`. It asserts about a dozen names for root 3 in a row. It then moves on to `ChordFormula.LookupByIntervals` and to `Util.InvertIntervals` inside the same method. If the naming of `{ 2, 4, 6, 7, 10 }` ever goes wrong, the `Cmaj13`, `Cadd2`, slash-bass, formula and inversion checks never run. Three different pieces of code share one pass/fail bit. The spelling test and the tuning test have the same shape: a list of unrelated inputs, one method, stop at the first failure.

xUnit is already in use, and `[Theory]` with `[InlineData]` is the natural tool here. Every chord row, every spelled scale and every bad tuning becomes its own test case with its own name in the runner. I considered adding more Facts one per chord instead. That would multiply boilerplate without adding anything the data rows do not already say.

For the chord names, a small static helper takes a root, an interval array and a bass. It creates the form in a `using` block, calls `nameChordFromIntervals` with a fresh `List<int>`, and returns the name. The original `cd.Dispose()` call is thereby kept for every case. `int[]` is allowed in attribute arguments, so each row is written as `new[] { 3, 6, 10 }` with its expected name, for example "Cm7b5".

The comments that explained individual rows move above the rows they describe, so nothing is lost. The add2-dropped-for-bass-5 case and the null-for-no-intervals case keep their own Fact. They differ from the rows in the bass argument and in expecting null, and mixing them into the data would blur that.

The chord tests only ever use root 3. A second theory runs the same suffixes across the natural roots, using the file's own numbering from A: 0 A, 2 B, 3 C, 5 D, 7 E, 8 F, 10 G. For root 10 the expectations are "G", "Gm", "Gm7b5" and "G5" for `{4,7}`, `{3,7}`, `{3,6,10}` and `{7}`. Today only "C…" is pinned down, and a root-letter lookup that was off by one would pass unnoticed. I deliberately stay on natural roots. A black-key root raises the sharp-or-flat question, and the current tests say nothing about how it is answered.

The formula lookup becomes a theory over interval lists and suffixes. It keeps the "dim7" and "m7b5" rows and adds `{3,7}` to "m" and `{5,7}` to "sus4". Those are the suffixes the naming test already produces for Cm and Csus4.

The inversion check becomes a theory over interval arrays. The claim in the comment is general: a chord has one note more than its intervals, and shifting by 0 or by that count is root position. So the shift is written as `intervals.Length + 1` rather than a literal 3. For `{4,7}` that is 3, exactly as today. For `{3,6,10}` it is 4. The movement-is-0 check for a shift of 0 stays.

The spelling test turns into a theory over root, pattern and expected string, and all six existing rows stay. D, A and E major join them. Following the sharp order that the F# major row shows (F C G D A E), they give "D E F# G A B C# | # FC", "A B C# D E F# G# | # FCG" and "E F# G# A B C# D# | # FCGD". That fills the gap between one sharp and six. The `FindChords(5)` check has nothing to do with spelling, so it gets its own Fact and keeps the same expected list.

For tunings, the three error messages become theory rows, and a row for 'Z' is added. It checks that the message names the offending letter rather than always saying 'X'.

The 12-note limit is tested only from above today: thirteen letters fail. A tuning of exactly twelve letters, "EADGBEADGBEA", should be accepted. It is named by its note string like the "CGCGCE" case. Its octave list should have twelve entries, one per string. I count them with LINQ's `Count()`, which is already imported, so the check works whether `Octaves` is an array or a list. The rest of the standard-tuning and custom-tuning assertions stay untouched in the Fact.

On the fretboard, the Fact samples only frets 0, 2 and 8 of the low E string by index in C major. A theory walks more of that string in C major: 0 E gives 2, 1 F gives 3, 2 F# gives -1, 3 G gives 4, 5 A gives 5, 7 B gives 6, 8 C gives 0, and 12 gives E again, 2. Fret 12 matters because it checks that the octave wraps instead of running off the scale. The indices follow from the major pattern C D E F G A B. The existing ToString row, "E |F |- |G", agrees with them.

After the rescalerate to pentatonic major the Fact only checks that F has gone. I add that G, at fret 3, is now index 3 rather than 4. C D E G A leaves G as the fourth note, so this shows that the degrees are recounted and not just thinned out.

The pattern test checks only `patMajor.Intervals`. `patPentMaj` gets its own check, `{2,4,7,9,0}`, which is the same wrap-to-root rule the major comment describes. The freshly made "3333" pattern gets `{3,6,9,0}`: steps of 3 summing to 12, which wraps to 0. Without this, a new pattern could be stored with the wrong intervals and still pass every current assertion.

History is tested only at and past capacity. A new Fact covers a history of capacity 3 holding a single "a". It should enumerate as just "a", have an empty `Past` and `Future`, and report neither `CanGoBack` nor `CanGoForward`. Back at that oldest entry returns "a", which matches the existing "Back returns it again" rule.

I stop short of asserting what `Future` looks like after that, because nothing in the present tests establishes it. No existing assertion is dropped or loosened. Every original value reappears either as a data row or in its original Fact, and the page-fitting test is left alone.

@@ -14,45 +14,85 @@
     // The rules the Scalerator and the Chord Designer rest on: naming, spelling, tunings, history, pages.
     public class RulesTests
     {
-        [Fact]
-        public void ChordsAreNamedFromTheirIntervals()
-        {
-            ChordDesignerForm cd = new ChordDesignerForm();
+        // Names one chord on a fresh designer form, which is disposed afterwards.
+        static string NameChord(int root, int[] intervals, int bass)
+        {
+            using (ChordDesignerForm cd = new ChordDesignerForm())
+                return cd.nameChordFromIntervals(root, new List<int>(intervals), bass);
+        }
+
+        [Theory]
+        [InlineData(new[] { 4, 7 }, "C")]
+        [InlineData(new[] { 3, 7 }, "Cm")]
+        [InlineData(new[] { 3, 6, 9 }, "Cdim7")]
+        // Both share the minor third and flat fifth of dim7 and are told apart by the seventh:
+        // 9 gives dim7, 10 gives m7b5.
+        [InlineData(new[] { 3, 6, 10 }, "Cm7b5")]
+        [InlineData(new[] { 5, 7 }, "Csus4")]
+        // A fifth alone is a power chord, named 5.
+        [InlineData(new[] { 7 }, "C5")]
+        [InlineData(new[] { 2, 4, 7, 9 }, "C6/9")]
+        // A 13th is a major sixth above the octave; a #11 is named as an added note.
+        [InlineData(new[] { 2, 4, 5, 7, 9, 10 }, "C13")]
+        [InlineData(new[] { 2, 4, 6, 7, 10 }, "C9addF#")]
+        [InlineData(new[] { 2, 4, 5, 7, 9, 11 }, "Cmaj13")]
+        // An added note that is the slash bass is left to the "/X"; with no bass it is named.
+        [InlineData(new[] { 2, 4, 7 }, "Cadd2")]
+        public void ChordsAreNamedFromTheirIntervals(int[] intervals, string expected)
+        {
             // Root 3 is C, and with -1 no slash bass is given.
-            Func<int[], string> name = intervals => cd.nameChordFromIntervals(3, new List<int>(intervals), -1);
-            Assert.Equal("C", name(new[] { 4, 7 }));
-            Assert.Equal("Cm", name(new[] { 3, 7 }));
-            Assert.Equal("Cdim7", name(new[] { 3, 6, 9 }));
-            // Both share the minor third and flat fifth of dim7 and are told apart by the seventh:
-            // 9 gives dim7, 10 gives m7b5.
-            Assert.Equal("Cm7b5", name(new[] { 3, 6, 10 }));
-            Assert.Equal("Csus4", name(new[] { 5, 7 }));
-            // A fifth alone is a power chord, named 5.
-            Assert.Equal("C5", name(new[] { 7 }));
-            Assert.Equal("C6/9", name(new[] { 2, 4, 7, 9 }));
-            // A 13th is a major sixth above the octave; a #11 is named as an added note.
-            Assert.Equal("C13", name(new[] { 2, 4, 5, 7, 9, 10 }));
-            Assert.Equal("C9addF#", name(new[] { 2, 4, 6, 7, 10 }));
-            Assert.Equal("Cmaj13", name(new[] { 2, 4, 5, 7, 9, 11 }));
-            // An added note that is the slash bass is left to the "/X".
-            Assert.Equal("Cadd2", name(new[] { 2, 4, 7 }));
+            Assert.Equal(expected, NameChord(3, intervals, -1));
+        }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(2, "B")]
+        [InlineData(3, "C")]
+        [InlineData(5, "D")]
+        [InlineData(7, "E")]
+        [InlineData(8, "F")]
+        [InlineData(10, "G")]
+        public void EveryNaturalRootLeadsTheNameWithItsLetter(int root, string letter)
+        {
+            Assert.Equal(letter, NameChord(root, new[] { 4, 7 }, -1));
+            Assert.Equal(letter + "m", NameChord(root, new[] { 3, 7 }, -1));
+            Assert.Equal(letter + "m7b5", NameChord(root, new[] { 3, 6, 10 }, -1));
+            Assert.Equal(letter + "5", NameChord(root, new[] { 7 }, -1));
+        }
+
+        [Fact]
+        public void ASlashBassTakesTheAddedNoteAndNoIntervalsGiveNoName()
+        {
             // Root 3 plus interval 2 is note 5, D, which is the bass given here, so the add2 is
             // dropped.
-            Assert.Equal("C", cd.nameChordFromIntervals(3, new List<int> { 2, 4, 7 }, 5));
+            Assert.Equal("C", NameChord(3, new[] { 2, 4, 7 }, 5));
             // No intervals give no name.
-            Assert.Null(name(new int[0]));
-            cd.Dispose();
-
-            // The formula table is searched by the same interval lists.
-            Assert.Equal("dim7", ChordFormula.LookupByIntervals(new List<int> { 3, 6, 9 }).Suffix);
-            Assert.Equal("m7b5", ChordFormula.LookupByIntervals(new List<int> { 3, 6, 10 }).Suffix);
-            // Inverting by none, or by every note, is root position.
+            Assert.Null(NameChord(3, new int[0], -1));
+        }
+
+        [Theory]
+        // The formula table is searched by the same interval lists.
+        [InlineData(new[] { 3, 6, 9 }, "dim7")]
+        [InlineData(new[] { 3, 6, 10 }, "m7b5")]
+        [InlineData(new[] { 3, 7 }, "m")]
+        [InlineData(new[] { 5, 7 }, "sus4")]
+        public void TheFormulaTableIsSearchedByIntervals(int[] intervals, string suffix)
+        {
+            Assert.Equal(suffix, ChordFormula.LookupByIntervals(new List<int>(intervals)).Suffix);
+        }
+
+        [Theory]
+        [InlineData(new[] { 4, 7 })]
+        [InlineData(new[] { 3, 7 })]
+        [InlineData(new[] { 3, 6, 10 })]
+        public void InvertingByNoneOrByEveryNoteIsRootPosition(int[] intervals)
+        {
             int movement;
-            // Intervals 4 and 7 plus the root make a three-note chord, so shifting by 0 or by all
-            // 3 notes leaves the intervals as they were, with no movement for 0.
-            Assert.Equal(new[] { 4, 7 }, Util.InvertIntervals(new List<int> { 4, 7 }, 0, out movement));
+            // The intervals plus the root make a chord of one note more, so shifting by 0 or by
+            // all of its notes leaves the intervals as they were, with no movement for 0.
+            Assert.Equal(intervals, Util.InvertIntervals(new List<int>(intervals), 0, out movement));
             Assert.Equal(0, movement);
-            Assert.Equal(new[] { 4, 7 }, Util.InvertIntervals(new List<int> { 4, 7 }, 3, out movement));
+            Assert.Equal(intervals, Util.InvertIntervals(new List<int>(intervals), intervals.Length + 1, out movement));
         }
 
         static string Spelled(string root, string pattern)
@@ -65,31 +105,51 @@
             return names + " | " + sig.accidental + " " + string.Concat(sig.notes.Select(n => (char)('A' + n)));
         }
 
-        [Fact]
-        public void ScalesAreSpelledWithOneLetterEachAndTheirKeySignature()
-        {
-            // G major has one sharp, F; F major has one flat, B.
-            Assert.Equal("G A B C D E F# | # F", Spelled("G", "major"));
-            Assert.Equal("F G A Bb C D E | b B", Spelled("F", "major"));
-            // F# major has six sharps, so E is written E#.
-            Assert.Equal("F# G# A# B C# D# E# | # FCGDAE", Spelled("F#", "major"));
-            Assert.Equal("C# D# E F# G# A B# | # FCGDB", Spelled("C#", "harmonic minor"));
-            Assert.Equal("Fb Ab B Eb | b AF", Spelled("E", "major 7th arpeggio"));
-            // D# harmonic minor comes back spelled from Eb, with each letter used once.
-            Assert.Equal("Eb F Gb Ab Bb Cb D | b BEAGC", Spelled("D#", "harmonic minor"));
-
+        [Theory]
+        // G major has one sharp, F; F major has one flat, B.
+        [InlineData("G", "major", "G A B C D E F# | # F")]
+        [InlineData("F", "major", "F G A Bb C D E | b B")]
+        // D, A and E major add the sharps in their order, F, C, G, D.
+        [InlineData("D", "major", "D E F# G A B C# | # FC")]
+        [InlineData("A", "major", "A B C# D E F# G# | # FCG")]
+        [InlineData("E", "major", "E F# G# A B C# D# | # FCGD")]
+        // F# major has six sharps, so E is written E#.
+        [InlineData("F#", "major", "F# G# A# B C# D# E# | # FCGDAE")]
+        [InlineData("C#", "harmonic minor", "C# D# E F# G# A B# | # FCGDB")]
+        [InlineData("E", "major 7th arpeggio", "Fb Ab B Eb | b AF")]
+        // D# harmonic minor comes back spelled from Eb, with each letter used once.
+        [InlineData("D#", "harmonic minor", "Eb F Gb Ab Bb Cb D | b BEAGC")]
+        public void ScalesAreSpelledWithOneLetterEachAndTheirKeySignature(string root, string pattern, string expected)
+        {
+            Assert.Equal(expected, Spelled(root, pattern));
+        }
+
+        [Fact]
+        public void TheChordsOfAScaleStopAtTheLengthAskedFor()
+        {
             Scale cMajor = new Scale("C", Pattern.patMajor);
             // Chords stop once their names reach the length asked for.
             Assert.Equal(new[] { "C", "F", "G", "Dm" }, cMajor.FindChords(5).Select(c => c.Name));
         }
 
+        [Theory]
+        [InlineData("", "The tuning is blank.")]
+        [InlineData("EADGBX", "You can't use 'X' in a tuning.")]
+        [InlineData("EADGBZ", "You can't use 'Z' in a tuning.")]
+        // Thirteen letters go past the 12-note limit.
+        [InlineData("EADGBEADGBEAD", "A tuning can't be more than 12 notes.")]
+        public void BadTuningsAreRefusedWithTheirReason(string notes, string message)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(() => Tuning.GetOrCreate(notes)).Message);
+        }
+
         [Fact]
         public void TuningsAreCheckedAndStandardOnesReused()
         {
-            Assert.Equal("The tuning is blank.", Assert.Throws<Exception>(() => Tuning.GetOrCreate("")).Message);
-            Assert.Equal("You can't use 'X' in a tuning.", Assert.Throws<Exception>(() => Tuning.GetOrCreate("EADGBX")).Message);
-            // Thirteen letters go past the 12-note limit.
-            Assert.Equal("A tuning can't be more than 12 notes.", Assert.Throws<Exception>(() => Tuning.GetOrCreate("EADGBEADGBEAD")).Message);
+            // Twelve letters are the most a tuning may have, and each string gets an octave.
+            Tuning twelve = Tuning.GetOrCreate("EADGBEADGBEA");
+            Assert.Equal("EADGBEADGBEA", twelve.Name);
+            Assert.Equal(12, twelve.Octaves.Count());
             // The capital B keeps "eadgBe" equal to the standard tuning, and the same object is
             // returned.
             Assert.Same(Tuning.StandardTunings[0], Tuning.GetOrCreate("eadgBe"));
@@ -105,6 +165,24 @@
             // reaches octave 4 at the second C and octave 5 at the third.
             Assert.Equal("CGCGCE", custom.Name);
             Assert.Equal(new[] { 3, 3, 4, 4, 5, 5 }, custom.Octaves);
+        }
+
+        [Theory]
+        // Open E is the third note of C major, index 2, and F# at fret 2 is outside the scale.
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, -1)]
+        [InlineData(3, 4)]
+        [InlineData(5, 5)]
+        [InlineData(7, 6)]
+        // Fret 8 reaches C, index 0, and fret 12 is E again, an octave up.
+        [InlineData(8, 0)]
+        [InlineData(12, 2)]
+        public void EachFretOfTheLowEStringHasItsDegreeInCMajor(int fret, int index)
+        {
+            FretBoard fb = new FretBoard(22, Tuning.StandardTunings[0]);
+            fb.scalerate("C", Pattern.patMajor);
+            Assert.Equal(index, fb.GetNoteIndex(0, fret));
         }
 
         [Fact]
@@ -131,6 +209,8 @@
             fb.scalerate("C", Pattern.patPentMaj);
             // Pentatonic major leaves out F, so fret 1 of the E string, marked before, is now -1.
             Assert.Equal(-1, fb.GetNoteIndex(0, 1));
+            // The degrees are counted again: G at fret 3 is the fourth note of C D E G A, index 3.
+            Assert.Equal(3, fb.GetNoteIndex(0, 3));
         }
 
         [Fact]
@@ -138,12 +218,16 @@
         {
             // Steps 2212221 add up to 2, 4, 5, 7, 9, 11 and 12, and the 12 wraps to 0, the root.
             Assert.Equal(new[] { 2, 4, 5, 7, 9, 11, 0 }, Pattern.patMajor.Intervals);
+            // The pentatonic major keeps 2, 4, 7 and 9 and wraps back to the root the same way.
+            Assert.Equal(new[] { 2, 4, 7, 9, 0 }, Pattern.patPentMaj.Intervals);
             // Steps already known return the stored pattern, and the given name is ignored.
             Assert.Same(Pattern.patMajor, Pattern.GetOrCreate("2212221", "anything"));
             Pattern made = Pattern.GetOrCreate("3333", "zz diminished seventh");
             // A new pattern joins StandardPatterns and can then be found by its name.
             Assert.Contains(made, Pattern.StandardPatterns);
             Assert.Same(made, Pattern.GetByName("zz diminished seventh"));
+            // Its steps of 3 add up to 3, 6, 9 and 12, which wraps to the root.
+            Assert.Equal(new[] { 3, 6, 9, 0 }, made.Intervals);
             // An unknown name throws IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => Pattern.GetByName("no such scale"));
         }
@@ -173,6 +257,20 @@
         }
 
         [Fact]
+        public void AHistoryWithOneEntryHasNoPastAndNoFuture()
+        {
+            History<string> history = new History<string>(3);
+            history.Add("a");
+            Assert.Equal(new[] { "a" }, history);
+            Assert.Empty(history.Past);
+            Assert.Empty(history.Future);
+            Assert.False(history.CanGoBack);
+            Assert.False(history.CanGoForward);
+            // At the oldest entry, Back returns it again.
+            Assert.Equal("a", history.Back());
+        }
+
+        [Fact]
         public void AViewThatFitsStaysOnThePageAndOneThatDoesNotGoesToTheNext()
         {
             ScaleratorControl sc = Ui.Show(new ScaleratorControl());
